The finale looks up its two shaders by name when it runs. If either shader is missing from a build, the cutscene fails silently and stops partway. A missing unlit shader leaves the UI frozen on screen. A missing Standard shader means the camera never moves and the lights never go out. The finale should report which shader is missing, keep the frozen image on the plane, and play to the end.

Both material swaps build their material with new Material(Shader.Find(...)). Shader.Find returns null when no asset in the build references the named shader and it has been stripped. Passing null to the Material constructor throws an ArgumentNullException, and the message does not say which shader was missing or why. Nothing in the script checks for this. Where the exception is thrown decides how much of the finale is lost.

In takeSnapshot the throw happens inside a coroutine, after ReadPixels and Apply but before initScreenshotObject and hideCanvas. The coroutine dies at that point. The plane is never sized or shown, the canvas never hides, and the control room never appears. Nothing from startLightSequence onward is ever scheduled. ManagerScript calls initMe, which has already started the sliders and the FinalClicky timer, so the upload bar still fills while the game sits on the old UI.

In FinalAnimation the throw happens on the first line. The camera Sequence, Cough and BroomAnimate are never set up, and BroomAnimate is what schedules ShutOffLight. So the lights keep flickering, the light loop keeps running, and the black-out and reveal never happen.

The fix is to look each shader up first and check it for null. When the lookup fails, I log a message that names the shader and a likely cause, then carry on with what is already there. In takeSnapshot the fallback is the plane's existing material with the snapshot texture set as its mainTexture. That may look different, but the frozen frame is still on the plane, and initScreenshotObject and hideCanvas still run. When "Unlit/Texture" is missing this is a real fault in the build, so it gets LogError.

In FinalAnimation the plane already carries the snapshot texture from earlier, so skipping the swap only means the picture stays unlit. That is cosmetic, so it gets LogWarning. The position, rotation, quarter-scale and the whole camera and broom schedule then run as they do today.

I considered moving the lookup into a shared helper. I keep it inline instead, because each call site has a different fallback and a different severity.

Here is the effect for a build where "Unlit/Texture" is stripped. Today, takeSnapshot throws at the constructor and the finale stalls on the UI. With the check, one error naming 'Unlit/Texture' is logged, the texture goes onto the existing material, and the camera tilts into the control room.

For a build without "Standard": today, FinalAnimation throws at 15 s and nothing after it happens. With the check, one warning is logged and the broom, cough, ShutOffLight at 14 s after BroomAnimate, and the fade-in all still play.

When both shaders are present, the same materials are built and assigned exactly as before. A test should strip each shader in turn and check two things: that hideCanvas and ShutOffLight are still reached, and that exactly one message names the missing shader.

@@ -118,9 +118,19 @@
 		// Apply uploads the read pixels so the material can sample them.
 		texture.Apply ();
 
-		Material newMat = new Material (Shader.Find ("Unlit/Texture"));
-		newMat.SetTexture ("_MainTex", texture);
-		frontScreen.GetComponent<MeshRenderer> ().material = newMat;
+		MeshRenderer screenRenderer = frontScreen.GetComponent<MeshRenderer> ();
+		Shader unlitShader = Shader.Find ("Unlit/Texture");
+		if (unlitShader == null) {
+			// Shader.Find only sees shaders that made it into the build. Building a material from
+			// null would throw here and kill this coroutine before hideCanvas, stalling the finale
+			// on the UI, so fall back to the plane's own material instead.
+			Debug.LogError ("FinaleScript: shader 'Unlit/Texture' was not found (probably stripped from the build; add it to Always Included Shaders). Using frontScreen's existing material for the snapshot.");
+			screenRenderer.material.mainTexture = texture;
+		} else {
+			Material newMat = new Material (unlitShader);
+			newMat.SetTexture ("_MainTex", texture);
+			screenRenderer.material = newMat;
+		}
 
 		// The plane is sized and placed before hideCanvas switches the view, so the frozen image
 		// covers the screen while the canvas disappears behind it.
@@ -215,11 +225,18 @@
 	private void FinalAnimation()
 	{
 		// change up the screenshot material to show final image
-		Material newMat = new Material (Shader.Find ("Standard"));
-		// A Standard material reuses the snapshot texture so the image is lit by the scene, unlike
-		// the Unlit one from takeSnapshot.
-		newMat.SetTexture ("_MainTex", frontScreen.GetComponent<MeshRenderer> ().material.mainTexture);
-		frontScreen.GetComponent<MeshRenderer> ().material = newMat;
+		Shader standardShader = Shader.Find ("Standard");
+		if (standardShader == null) {
+			// Throwing here would skip the camera sequence and BroomAnimate, so ShutOffLight would
+			// never run; keep the current material, which already shows the snapshot.
+			Debug.LogWarning ("FinaleScript: shader 'Standard' was not found (probably stripped from the build); the final picture keeps its unlit material.");
+		} else {
+			Material newMat = new Material (standardShader);
+			// A Standard material reuses the snapshot texture so the image is lit by the scene, unlike
+			// the Unlit one from takeSnapshot.
+			newMat.SetTexture ("_MainTex", frontScreen.GetComponent<MeshRenderer> ().material.mainTexture);
+			frontScreen.GetComponent<MeshRenderer> ().material = newMat;
+		}
 
 		frontScreen.transform.position = new Vector3 (0.347f, 2.454f, -7.567f);
 		frontScreen.transform.localEulerAngles = new Vector3 (-25.82f, 0.131f, -18.47f);
